The Red helper tests mostly check one easy input per helper, so several behaviours that callers depend on are never pinned down. Nothing checks rotation and reflection in other directions, negative projections, turns wrapped more than once, values far outside a wrap range, or polygons with negative coordinates. Nothing checks a bounds calculator fed a single point, or a Hold that reads back successfully. Nothing checks that XML written by full name still reads after a short name is registered, which matters for saved files. The suite should cover these cases so that a regression in any of them fails a test.

Each test in this class exercises its helper with one input, usually a simple one. For Vector2, rotation is only checked by 90 degrees from (1, 0). Rotating about a point is only checked about (1, 0), and only its x is asserted. Normal and Reflect each get one vector, and DotNormalize gets one projection that comes out positive. A helper that handled only the positive quadrant, or that dropped a sign, could pass all of these. I want inputs that move into other quadrants and produce negative results.

For the vector cases I pick inputs whose expected values do not depend on details I cannot pin down, such as the sign convention tied to Y_UP or whether RotateDegrees mutates. Two chained 90-degree rotations of (1, 0) end at (−1, 0) whichever way a quarter turn goes, and whether the call returns the same instance or a new one. SetAngleDegrees(180) on (2, 0) gives (−2, 0), since the cosine term does not care about a flipped y axis. Rotating (2, 0) by 180 about (1, 1) maps the offset (1, −1) to (−1, 1), so the result is (0, 2) and both coordinates can be asserted.

Normal needs more care. The one existing case maps (0, 2) to (1, 0) with Y_UP false. Among the linear quarter turns, only (y, −x) divided by length produces that result. So (3, 0) should give (0, −1), and I assert that with the flag already false at that point in the test. The Reflect case uses the same formula as the existing one, v − 2(v·n)n: (−1, 2) on the normal (1, 0) gives (1, 2). That exercises a reflection across the other axis. The dot product of (−1, 2) with (3, 4) is 5. Projecting (2, 5) onto the unit direction of (0, −4) gives −5, which is the negative projection the current case never reaches.

For durations, the test already covers seconds to ticks, addition, minutes to hours, one comparison, equality, and setting the indexer in seconds. The gaps are the reverse conversion from ticks, days to hours, setting the indexer in another unit after a value is already stored, and a comparison that should be false. Thirty ticks at 1000/60 ms each are 500 ms, so 0.5 seconds. One day is 24 hours. Setting d in ticks to 90 after it held 2 seconds should leave 1.5 seconds and 1500 ms. That shows the setter replaces the value rather than adding to it, because 2 seconds plus 90 ticks would read as 3.5. Twenty-three hours is not greater than a day, and a second is not greater than 1000 ms, so the operator has to distinguish equal from greater. I read the tick results with the existing precision of 6, because 1000/60 is not exact in binary.

The Util test wraps −30 degrees and −π radians once each. A normaliser that subtracts a single turn would pass those and fail on 725 degrees. I add 725, which should give 5, and −390, which should give 330. The extension method form is already used with −30.0, so I use it for −390.0. For radians, 3π should come back as π. That matches the range the existing −π case implies, where π is reached by adding one turn. For WrapValue, 25 and 5 each need only one shift of the range length 10. I add 35, which needs two shifts down to 15, and −5, which needs two shifts up to 15. I also add 12, which lies inside 10 to 20 and must come back unchanged. I avoid the boundary value 20, because whether it maps to 10 or stays at 20 is a choice the lines here do not settle. RoundOff gets a negative input: −3.14159 to two places is −3.14 under either common rounding rule, so the case does not depend on how halves are treated.

The Polygon test checks the rewritten points, origin.x and the bounding rectangle for one polygon in the positive quadrant. origin.y is never asserted, although the comment says the y shift of 4 is kept as well. With p already built, origin.y should be −4. The negative-coordinate case is the important one. For points (−2, −1), (4, 3) and (0, 5), the smallest x is −2 and the smallest y is −1. The array should become 0, 0, 6, 4, 2, 6, the origin should be (2, 1), and the box in input coordinates should be Rectangle(−2, −1, 6, 6). I also add a triangle that already touches zero: its points must stay as they are and its box is (0, 0, 4, 3). That guards against an off-by-one in the shift when there is nothing to shift.

The Bounds2DCalculator test combines three inputs whose bounds happen to contain the origin. A calculator that starts its minimum and maximum at zero, instead of at the first point, would still produce (−1, 0, 6, 9) there. Feeding a single point (2, 3) exposes that. The correct result is a zero-size box at (2, 3), both as a RectangleF and as a Rectangle. A calculator that starts at zero would give (0, 0, 2, 3). The comment says a negative width is handled, but height gets no case, so I add Rect(0, 0, 4, −3), which should span y −3 to 0 and give RectangleF(0, −3, 4, 3). Both new cases use only XY, Rect, resultF and result, which the test already calls.

The XmlWrapper test is the area where a gap could cost stored data. At present Hold appears only in the failure case. No test checks that a Hold, whose wrapper is typed as XmlWrapper<Cargo>, round-trips successfully and gives back a typed t whose weight is readable without a cast. I add that round trip by full name before the registration and keep the written text.

After the registration, the same text is fed back through RoundTrip. RoundTrip's edit hook can simply return the earlier string and ignore the fresh serialisation. That checks that a file written by full name before a short name existed still reads once the name is registered. Saved data in the wild will contain full names, so this is the case a maintainer would worry about. I also assert that this earlier text does not contain the short-name prefix, so the check really compares the two ways of naming the type. After that, a new Hold written after the registration must carry the short name and read back its weight of 6.

Where these steps sit in the method matters. Registration in XmlWrapperTypeFactory is global and cannot be undone, so the full-name capture has to happen before the Register call in the same method. If I put it in a separate test, xUnit could run that test after this one, and the Hold would then be written with the short name. The Guid suffix already keeps each run's name fresh, and I register nothing new, so the failure case for an unknown name still sees only the one registration.

For an example under the new cases: a Hold with weight 5, written before the registration, carries the full type name. Read back after the registration, it should still yield weight 5. A Hold with weight 6, written after, carries type="cargo-…" and yields 6. For the bounds, XY(2, 3) alone should give RectangleF(2, 3, 0, 0). A calculator that starts from zero would give (0, 0, 2, 3) there and fail.

None of the existing assertions is loosened or removed. Every new call is to a member the file already calls in the same form: RotateDegrees, RotateAroundDegrees, SetAngleDegrees, Normal, Reflect, Dot, DotNormalize, the Duration factories and indexer, the Util functions, Polygon.origin, GetBoundingRectangle, the calculator's builders, and RoundTrip. The exceptions are Assert.DoesNotContain and Assert.False, which xUnit provides. Note.made is untouched: the new XML steps never rename anything to Note, so the zero check keeps its meaning.

Each new comparison keeps the precision its neighbours use: 4 places for vectors, 3 for the dot product, 6 for durations, 9 for Util. Polygon and bounds results are compared exactly because all their inputs are small integers.

@@ -64,6 +64,31 @@
 			Assert.Equal(11, new Vector2(1, 2).Dot(new Vector2(3, 4)), 3);
 			Assert.Equal(2, new Vector2(2, 5).DotNormalize(new Vector2(3, 0)), 4);
 			Assert.Equal(0, new Vector2(0, 0).Normalize().Length());
+			// Two quarter turns of (1, 0) make a half turn to (−1, 0), and a half turn set
+			// directly on (2, 0) gives (−2, 0). Both hold whichever way a quarter turn goes.
+			Vector2 half = new Vector2(1, 0).RotateDegrees(90).RotateDegrees(90);
+			Assert.Equal(-1, half.x, 4);
+			Assert.Equal(0, half.y, 4);
+			Vector2 back = new Vector2(2, 0).SetAngleDegrees(180);
+			Assert.Equal(-2, back.x, 4);
+			Assert.Equal(0, back.y, 4);
+			// Rotating (2, 0) by 180 about (1, 1) turns the offset (1, −1) into (−1, 1), ending
+			// at (0, 2).
+			Vector2 aroundOff = new Vector2(2, 0).RotateAroundDegrees(new Vector2(1, 1), 180);
+			Assert.Equal(0, aroundOff.x, 4);
+			Assert.Equal(2, aroundOff.y, 4);
+			// The same turn as for (0, 2) gives (0, −1) as the normal of (3, 0), and (−1, 2)
+			// reflected on the normal (1, 0) gives (1, 2).
+			Vector2 sideNormal = new Vector2(3, 0).Normal();
+			Assert.Equal(0, sideNormal.x, 4);
+			Assert.Equal(-1, sideNormal.y, 4);
+			Vector2 sideReflected = new Vector2(-1, 2).Reflect(new Vector2(1, 0));
+			Assert.Equal(1, sideReflected.x, 4);
+			Assert.Equal(2, sideReflected.y, 4);
+			// Dot gives −1·3 + 2·4 = 5, and projecting (2, 5) onto the direction of (0, −4)
+			// comes out negative: −5.
+			Assert.Equal(5, new Vector2(-1, 2).Dot(new Vector2(3, 4)), 3);
+			Assert.Equal(-5, new Vector2(2, 5).DotNormalize(new Vector2(0, -4)), 4);
 		}
 
 		[Fact]
@@ -80,6 +105,16 @@
 			// A duration set through the indexer in seconds can be read back in another unit.
 			d[Unit.SECOND] = 2;
 			Assert.Equal(2000, d.GetValue(Unit.MILLISECOND), 6);
+			// Setting the indexer in ticks replaces the two seconds: 90 ticks are 1.5 seconds,
+			// not 3.5.
+			d[Unit.TICK] = 90;
+			Assert.Equal(1.5, d[Unit.SECOND], 6);
+			Assert.Equal(1500, d.GetValue(Unit.MILLISECOND), 6);
+			// Conversions also run the other way, and equal durations are not greater.
+			Assert.Equal(0.5, Duration.Ticks(30)[Unit.SECOND], 6);
+			Assert.Equal(24, Duration.Days(1)[Unit.HOUR], 6);
+			Assert.False(Duration.Hours(23) > Duration.Days(1));
+			Assert.False(Duration.Seconds(1) > Duration.Millis(1000));
 		}
 
 		[Fact]
@@ -97,6 +132,16 @@
 			Assert.Equal(15, Util.WrapValue(5, 10, 20), 9);
 			Assert.True(double.IsNaN(Util.WrapValue(5, 10, 10)));
 			Assert.Equal(3.14, Util.RoundOff(3.14159, 2), 9);
+			Assert.Equal(-3.14, Util.RoundOff(-3.14159, 2), 9);
+			// Several turns wrap just as one does: 725 degrees is 5, −390 is 330, and 3π radians
+			// is π.
+			Assert.Equal(5, Util.NormalizeDegrees(725), 9);
+			Assert.Equal(330, (-390.0).NormalizeDegrees(), 9);
+			Assert.Equal(Math.PI, Util.NormalizeRadians(3 * Math.PI), 9);
+			// A value two range lengths away is shifted twice, and one inside the range is kept.
+			Assert.Equal(15, Util.WrapValue(35, 10, 20), 9);
+			Assert.Equal(15, Util.WrapValue(-5, 10, 20), 9);
+			Assert.Equal(12, Util.WrapValue(12, 10, 20), 9);
 			for (int i = 0; i < 100; i++) {
 				double r = Util.Random(-2, 3);
 				Assert.InRange(r, -2, 3);
@@ -113,6 +158,20 @@
 			Assert.Equal(new float[] { 0, 0, 2, 4, 6, 2 }, points);
 			Assert.Equal(-3, p.origin.x);
 			Assert.Equal(new System.Drawing.Rectangle(3, 4, 6, 4), p.GetBoundingRectangle());
+			Assert.Equal(-4, p.origin.y);
+			// Negative coordinates shift up: (−2, −1), (4, 3), (0, 5) move by (2, 1), and the
+			// box spans x −2 to 4 and y −1 to 5.
+			float[] negative = { -2, -1, 4, 3, 0, 5 };
+			Polygon q = new Polygon(negative);
+			Assert.Equal(new float[] { 0, 0, 6, 4, 2, 6 }, negative);
+			Assert.Equal(2, q.origin.x);
+			Assert.Equal(1, q.origin.y);
+			Assert.Equal(new System.Drawing.Rectangle(-2, -1, 6, 6), q.GetBoundingRectangle());
+			// A polygon that already touches zero keeps its points.
+			float[] atZero = { 0, 0, 4, 0, 0, 3 };
+			Polygon z = new Polygon(atZero);
+			Assert.Equal(new float[] { 0, 0, 4, 0, 0, 3 }, atZero);
+			Assert.Equal(new System.Drawing.Rectangle(0, 0, 4, 3), z.GetBoundingRectangle());
 		}
 
 		[Fact]
@@ -122,6 +181,14 @@
 			Bounds2DCalculator b = new Bounds2DCalculator().XY(1, 1).Rect(5, 5, -2, 4).Vector(new Vector2(-1, 0));
 			Assert.Equal(new System.Drawing.RectangleF(-1, 0, 6, 9), b.resultF);
 			Assert.Equal(new System.Drawing.Rectangle(-1, 0, 6, 9), b.result);
+			// A negative height is handled as well: (0, 0, 4, −3) spans y −3 to 0.
+			Bounds2DCalculator h = new Bounds2DCalculator().Rect(0, 0, 4, -3);
+			Assert.Equal(new System.Drawing.RectangleF(0, -3, 4, 3), h.resultF);
+			// A single point away from the origin gives a box of no size at that point, so the
+			// bounds must not start from (0, 0).
+			Bounds2DCalculator single = new Bounds2DCalculator().XY(2, 3);
+			Assert.Equal(new System.Drawing.RectangleF(2, 3, 0, 0), single.resultF);
+			Assert.Equal(new System.Drawing.Rectangle(2, 3, 0, 0), single.result);
 		}
 
 		[Fact]
@@ -173,6 +240,12 @@
 			// fail, and no Note may be built.
 			Assert.ThrowsAny<Exception>(() => RoundTrip(new Hold { content = new Cargo() }, xml => xml.Replace("Cargo", "Note")));
 			Assert.Equal(0, Note.made);
+			// A Hold, whose wrapper is typed, round-trips by full name too. Its text is kept so
+			// it can be read again once a short name exists.
+			string holdByFullName = null;
+			Hold hold = RoundTrip(new Hold { content = new Cargo { weight = 5 } }, xml => holdByFullName = xml);
+			Assert.Equal(5, hold.content.t.weight);
+			Assert.DoesNotContain("type=\"cargo-", holdByFullName);
 
 			// The Guid makes the name new to the factory on every run.
 			XmlWrapperTypeFactory.Register("cargo-" + Guid.NewGuid(), typeof(Cargo));
@@ -182,6 +255,14 @@
 			// back.
 			Assert.Contains("type=\"cargo-", written);
 			Assert.Equal(9, ((Cargo)byShortName.content.t).weight);
+			// Text written by full name before the registration still reads afterwards, as saved
+			// files do, while a new Hold now gets the short name.
+			Hold older = RoundTrip(new Hold { content = new Cargo() }, xml => holdByFullName);
+			Assert.Equal(5, older.content.t.weight);
+			string holdWritten = null;
+			Hold byShortHold = RoundTrip(new Hold { content = new Cargo { weight = 6 } }, xml => holdWritten = xml);
+			Assert.Contains("type=\"cargo-", holdWritten);
+			Assert.Equal(6, byShortHold.content.t.weight);
 
 			// A type name the factory does not know must make reading fail.
 			Assert.ThrowsAny<Exception>(() => RoundTrip(new Box { content = new Cargo() }, xml => xml.Replace("type=\"cargo-", "type=\"nothing-")));
